The profiler tests only spot-check a couple of frames and a couple of values. The settings test reads two profiles, so nothing checks that frame indices and timestamps keep advancing over a longer run. The file round trip compares one height, one host timestamp and one encoder. Dropped intensities, a lost device timestamp, or a height-less point that does not come back as NaN would all pass. The tests should check a long run frame by frame, and check that every field and point of each written profile comes back from the file.

The settings test starts a profiler, takes two uniform profiles, and checks that `frame_index` goes from 0 to 1 and that both timestamps move by 1000 µs. It checks `x_offset`, `x_pitch` and the point count on `first` only, and `encoder` on `second` only. The file header says every profile has the next frame index and timestamps 1000 µs later. Two samples show this for one step, not as a rule. A frame counter that wraps, restarts, or skips after a number of frames would still pass.

The round-trip test is thinner. It writes two lines and reads them back. It then compares `timestamp_host_us` of profile 1, `z_values[17]` of profile 1, the `frame_index` that `getProfileNumber(1)` reports, and the encoder through the pointer overload. It never reads `timestamp_device_us` from the file. It compares no intensity beyond point 0 of profile 1, through the coordinate, and no height beyond points 0 and 17. Profile 0 is not compared at all: the test only asserts that `getProfileNumber(0, null, null)` is not null. The first test shows that point 195 of frame 0 is NaN, yet no test checks that a missing height survives writing and reading. A stored format that wrote NaN as 0, or cut the intensity block short, would go unnoticed.

My first tool is a static helper next to `FirstProfiler`, `AssertSameLine`. It compares two `UniformProfileLine`s field by field: frame index, both timestamps, encoder, offset and pitch, point count, and then every point's height and intensity. I prefer one helper over copying assertions into each test. The round trip needs it twice, and the checks then stay the same for both profiles.

NaN needs care in the helper. Whether xunit's equality treats two NaNs as equal depends on which overload binds. I do not want the test to rest on that. When the expected height is NaN, the helper asserts `double.IsNaN` on the actual value, with a message naming the point. Otherwise it uses plain `Assert.Equal`. Point 195 of frame 0 is checked explicitly, whatever the comparer does.

The helper loops up to `(int)expected.z_values.size()`, since `size()` returns an unsigned value and the indexer already takes `int` literals. It reads `intensity[i]` for the same indices. Intensity has probably the same length as the heights, since each point carries both and the reader's coordinate has `z` and `intensity` together. If it did not, the read past the end would fail loudly rather than hide anything.

In the round-trip test I keep every existing assertion and add full comparisons. `getUniformProfileNumber(0)` is compared against `written[0]` and `getUniformProfileNumber(1)` against `written[1]`. `getProfileNumber(0).info.frame_index` is checked to be 0, beside the existing check that index 1 reports 1. I call these with integer literals rather than a loop variable. I do not know whether the index parameter is `int` or `uint`, and a literal converts to either, while a typed variable might not compile.

With the present lines, a reader that lost every intensity except one would still pass. So would a reader that returned 0 for point 195 of frame 0 instead of NaN, or that swapped the device timestamp for the host one. With the helper, each of these fails at the point concerned.

The null out-parameter call for profile 0 now gets the same check the pointer overload already gets for profile 1. The returned coordinate must have x of -10, the z and intensity of `written[0]` at point 0, and be valid. `Assert.NotNull` stays in place before the field reads, so this only adds checks. The comment above it still holds: null out-parameters are accepted, and index 2 still gives null.

For the long run I add a separate fact rather than stretching the settings test, which already covers init, start and stop ordering. The new test initialises and starts the first profiler and asserts `ZALNETIA_OK` for both. It reads one profile and checks that it is frame 0. Then it reads 129 more. For each one it checks that `frame_index` equals the loop counter and that both timestamps are exactly 1000 µs past the previous profile. It also checks that offset and pitch stay at (-10.0, 0.1) and that there are 200 points. It stops the profiler at the end and expects `ZALNETIA_OK`.

I chose 130 frames on purpose. The z wave in the settings test uses `2 * Math.PI / 64`, so the stub probably works with a 64-frame period. A run of 130 crosses that boundary twice. A counter tied to the wave would show up as a step other than one. The timestamp subtraction is on unsigned values, so a timestamp that went backwards would wrap to a huge number and fail the 1000 comparison instead of hiding.

Take frame 64 as an example. Today no test reaches it. In the new test it must report `frame_index` 64, with device and host timestamps 1000 µs past frame 63, offset -10.0 and pitch 0.1. A stub that reset the counter at 64 would report 0 there and fail. I do not assert the height of any frame past 1. The expected values of frames 0 and 1 fit more than one formula, so a guess at later heights would pin down my inference rather than the profiler.

The settings test also gets two small checks: `second` must have the same offset, pitch and 200-point count as `first`. Together with the long run, the per-profile settings are checked on more than one profile. The header comment at the top of the file is updated to say that the round trip now compares every field and point, including NaN heights, and that a long run is checked frame by frame.

@@ -1,9 +1,10 @@
 /*
  * Checks line profilers set up from the example config: a profiler must be initialised before it
- * starts, and each uniform profile it gives has the next frame index and timestamps 1000 µs later.
- * The second test writes two profiles with ProfileWriter and reads them back with ProfileReader,
- * including the overload that returns the point count and metadata through pointers to pointers in
- * unmanaged memory.
+ * starts, and each uniform profile it gives has the next frame index and timestamps 1000 µs later,
+ * which a long run checks frame by frame. The last test writes two profiles with ProfileWriter and
+ * reads them back with ProfileReader, comparing every field and every point, NaN heights included,
+ * as well as the overload that returns the point count and metadata through pointers to pointers
+ * in unmanaged memory.
  */
 using System;
 using System.IO;
@@ -20,6 +21,25 @@
     Assert.True(manager.detectProfilers());
     CameraTests.Keep.Add(manager);
     return manager.getProfilerByIndex(0);
+  }
+
+  /// <summary>
+  /// Asserts that two profile lines carry the same metadata and the same height and intensity at
+  /// every point. A point without height must be NaN on both sides; it is checked with
+  /// double.IsNaN so the result does not depend on how NaN compares equal.
+  /// </summary>
+  static void AssertSameLine(UniformProfileLine expected, UniformProfileLine actual) {
+    Assert.Equal(expected.meta.frame_index, actual.meta.frame_index);
+    Assert.Equal(expected.meta.timestamp_device_us, actual.meta.timestamp_device_us);
+    Assert.Equal(expected.meta.timestamp_host_us, actual.meta.timestamp_host_us);
+    Assert.Equal(expected.meta.encoder, actual.meta.encoder);
+    Assert.Equal((expected.meta.x_offset, expected.meta.x_pitch), (actual.meta.x_offset, actual.meta.x_pitch));
+    Assert.Equal(expected.z_values.size(), actual.z_values.size());
+    for (int i = 0; i < (int)expected.z_values.size(); i++) {
+      if (double.IsNaN(expected.z_values[i])) Assert.True(double.IsNaN(actual.z_values[i]), $"point {i} should have no height");
+      else Assert.Equal(expected.z_values[i], actual.z_values[i]);
+      Assert.Equal(expected.intensity[i], actual.intensity[i]);
+    }
   }
 
   [Fact]
@@ -43,8 +63,10 @@
     Assert.Equal(1000ul, second.meta.timestamp_host_us - first.meta.timestamp_host_us);
     Assert.Equal(10, second.meta.encoder);
     Assert.Equal((-10.0, 0.1), (first.meta.x_offset, first.meta.x_pitch));
+    Assert.Equal((-10.0, 0.1), (second.meta.x_offset, second.meta.x_pitch));
     // With offset -10 and pitch 0.1, the 200 points span x from -10 to -10 + 199 * 0.1 = 9.9.
     Assert.Equal(200u, first.z_values.size());
+    Assert.Equal(200u, second.z_values.size());
     Assert.Equal(50, first.z_values[0], 9);
     Assert.Equal(50 + 5 * Math.Sin(2 * Math.PI / 64), second.z_values[0], 9);
     // Point 195 of frame 0 has no height and reads NaN.
@@ -58,6 +80,28 @@
     var empty = new ProfilerManager();
     Assert.False(empty.detectProfilers());
     Assert.Equal(0u, empty.getProfilerCount());
+  }
+
+  [Fact]
+  public void LongRunsKeepCountingFramesAndTimestamps() {
+    var manager = new ProfilerManager(Paths.Stub("profilers.cfg"));
+    Profiler3D profiler = FirstProfiler(manager);
+    Assert.Equal(ReturnCode.ZALNETIA_OK, profiler.init());
+    Assert.Equal(ReturnCode.ZALNETIA_OK, profiler.start());
+    // 130 profiles cross the 64-frame period of the height wave twice, so a frame counter that
+    // wraps or restarts with the wave shows up as a step other than one frame.
+    UniformProfileLine previous = profiler.getUniformProfile();
+    Assert.Equal(0ul, previous.meta.frame_index);
+    for (ulong frame = 1; frame < 130; frame++) {
+      UniformProfileLine line = profiler.getUniformProfile();
+      Assert.Equal(frame, line.meta.frame_index);
+      Assert.Equal(1000ul, line.meta.timestamp_device_us - previous.meta.timestamp_device_us);
+      Assert.Equal(1000ul, line.meta.timestamp_host_us - previous.meta.timestamp_host_us);
+      Assert.Equal((-10.0, 0.1), (line.meta.x_offset, line.meta.x_pitch));
+      Assert.Equal(200u, line.z_values.size());
+      previous = line;
+    }
+    Assert.Equal(ReturnCode.ZALNETIA_OK, profiler.stop());
   }
 
   [Fact]
@@ -84,6 +128,11 @@
     Assert.Equal(written[1].meta.timestamp_host_us, back.meta.timestamp_host_us);
     Assert.Equal(written[1].z_values[17], back.z_values[17]);
     Assert.Equal(1ul, reader.getProfileNumber(1).info.frame_index);
+    Assert.Equal(0ul, reader.getProfileNumber(0).info.frame_index);
+    // Every field and every point of both profiles survives the round trip, including the
+    // height-less point 195 of frame 0, which must come back as NaN.
+    AssertSameLine(written[0], reader.getUniformProfileNumber(0));
+    AssertSameLine(written[1], reader.getUniformProfileNumber(1));
 
     // Each slot is unmanaged memory for one pointer. The call writes into them pointers to the
     // point count and to the profile's metadata, and only the slots themselves are freed below.
@@ -102,7 +151,10 @@
     }
     // Null out-parameters are accepted, and index 2 is past the two stored profiles, so it gives
     // null.
-    Assert.NotNull(reader.getProfileNumber(0, null, null));
+    ProfileCoordinate firstPoint = reader.getProfileNumber(0, null, null);
+    Assert.NotNull(firstPoint);
+    Assert.Equal((-10.0, written[0].z_values[0], written[0].intensity[0], true),
+        (firstPoint.x, firstPoint.z, firstPoint.intensity, firstPoint.valid));
     Assert.Null(reader.getProfileNumber(2, null, null));
     Assert.True(reader.close());
 
